Once the mouse reaches the spot where the dude waved, it never counts as arrived. It keeps playing a walk cycle while standing still. It should stop within a small, tunable distance and settle into an idle pose that matches the direction it last ran.

Pressing space sets `runningToWave` to true. Nothing ever sets it back to false. As a result, `animate` calls `animateRun` on every frame for good, even after the mouse has reached `lastWaved`.

Take the mouse at (0,0) with `lastWaved` at (2,0). While it runs, `horizontal` is true and the side walk frames play. Once it sits on the target, the distance is about (0,0). Because `horizontal` treats a tie as vertical, `animateVerticalRun` takes over. Since y is not below zero, the mouse then cycles through `upWalk` forever while standing still. The `idleSide` sprite is loaded but never shown.

I want an arrival test with a public `arrivalDistance`, defaulting to 0.05, so it can be tuned in the inspector next to `speed`. When the remaining distance is at or under it, `runningToWave` becomes false.

I place the check at the top of `animate` rather than in `moveTowardsLastWaved`. `animate` runs first in `Update`, so the frame that detects arrival also picks the idle sprite. `Update` only calls `moveTowardsLastWaved` while `runningToWave` is true, so clearing the flag there also stops the movement. A threshold also stops the small back-and-forth that happens when one step of `speed * Time.deltaTime` overshoots the target. Relying only on `Vector3.Normalize` returning zero for a near-zero vector does not prevent that.

For the idle pose, I record whether the last run frame was horizontal in a private `lastRunHorizontal`. `animateRun` sets it from the same `horizontal` call it already uses to choose the animation. It is written before the arrival frame, so it reflects the approach direction, not the near-zero leftover. `flipX` is left alone, so `idleSide` faces the way the mouse was running.

In the example, the mouse now ends on `idleSide`. After a mostly vertical run it ends on `idleFront`. Before any wave, the mouse still shows `idleFront`, because `lastRunHorizontal` starts false. Pressing space again after arrival sets `runningToWave` true and starts a new run as before.

A test should place the mouse within `arrivalDistance` of a waved spot. It should then check that the sprite is an idle one and that the position no longer changes.

@@ -13,6 +13,9 @@
 	private bool runningToWave;
 
 	public float speed;
+	// Within this distance of the waved spot the mouse counts as arrived and goes idle.
+	public float arrivalDistance = 0.05f;
+	private bool lastRunHorizontal;
 
 	private Sprite idleFront;
 	private Sprite idleSide;
@@ -118,13 +121,18 @@
 	}
 
 	private void animate() {
+		if (runningToWave && getDistanceToLastWaved().magnitude <= arrivalDistance)
+			runningToWave = false;
 		if (runningToWave)
 			animateRun();
+		else if (lastRunHorizontal)
+			spriteRenderer.sprite = idleSide;
 		else spriteRenderer.sprite = idleFront;
 	}
 	
 	private void animateRun() {
-		if (horizontal(getDistanceToLastWaved()))
+		lastRunHorizontal = horizontal(getDistanceToLastWaved());
+		if (lastRunHorizontal)
 			animateHorizontalRun();
 		else animateVerticalRun();
 	}
